The day filter in the charge log always offers days 1 to 31, whatever month and year are chosen. With February 2023 selected, a user can still pick the 30th or 31st and gets an empty log with no hint why. Also, after switching from a long month to a shorter one, an impossible day stays selected. The day picker should list only the days that exist in the chosen month, and in the chosen year if there is one. A day that no longer exists should move to the last valid day, so the filter always describes a real date.

Right now the page fills the day picker once in OnAppearing. It adds the translated "AllDays" entry and then the numbers 1 to 31 in a fixed loop. Month and day share one convention: the picker index is the number itself, and 0 means no filter. OnDateChange copies month.SelectedIndex and day.SelectedIndex straight into selectedMonth and selectedDay. UpdateLog then keeps only charges whose Date.Day equals selectedDay. Nothing ties the day list to the month or year, so impossible combinations can be chosen freely.

Here is what that means in practice. Say the user has year 2023 and February selected and picks day 30. Then selectedYear is 2023, selectedMonth is 2 and selectedDay is 30. No charge can have that date, so chargeList gets an empty sequence. Or say the user has 31 January and then switches the month to April. selectedDay stays 31 and the list goes empty. In both cases the filter looks valid on screen but describes no date. The page has no other place to show that, so the user just sees an empty log.

I want the day picker to follow the month and year. With no month chosen, every day up to 31 can match some month, so the full list stays. With a month and a year, the list should end at DateTime.DaysInMonth for that pair. With a month but "all years", February should still offer the 29th, because a leap-day charge from an earlier year is a real match. I get that by asking DaysInMonth with a leap year (2000) whenever selectedYear is 0. Under the new rule, February 2023 lists "all days" plus 1 to 28, and February with all years lists 1 to 29.

A day that is already chosen has to stay consistent with the shorter list. I could fall back to "all days" or move it to the last valid day. Falling back would widen the filter without warning. Moving to the last day keeps the filter narrow and close to what the user picked, so I choose that. With the new lines, 31 January followed by April 2023 gives selectedDay 30 and day 30 selected in the picker. UpdateLog then filters by 30 April 2023 and no longer matches nothing.

I put the logic in two private helpers. One works out how many days to list from selectedMonth and selectedYear. The other refills the day picker and clamps selectedDay, and it always ends by setting day.SelectedIndex to selectedDay. The refill only clears and rebuilds the items when the count actually differs. That avoids churning the picker each time the user changes something unrelated, such as the entry kind. The helper works on the fields, not on the pickers, because the fields are the page's source of truth. OnAppearing already restores every picker from them.

There is one danger. Clearing or changing the day items raises SelectedIndexChanged, which would run OnDateChange while day.SelectedIndex is briefly -1 or stale. The page already has the appearing flag for exactly this case. So every caller of the refill sets the flag around the call. OnAppearing already holds the flag for its whole body, and SetDate also sets it at its start. OnDateChange is the only place that needs to set and clear it just for this step.

In OnAppearing, the fixed 1 to 31 loop goes away. The day picker can only be filled once selectedYear has been checked again against the rebuilt year list, since an old year that is no longer listed resets to 0 and changes the day count. So the plain day.SelectedIndex = selectedDay line becomes the refill call, at the point where the year is settled and the month index is set. The day.Items.Clear in the re-initialize block stays. The refill sees an empty picker, finds the count differs and adds the translated "AllDays" entry again. So a language change still reaches the picker as it does today.

In OnDateChange, the order matters. The month and year must be read first, including turning the year picker's text into selectedYear. Only then is the day count known, so the refill comes after that block and before UpdateLog. UpdateLog then sees the clamped selectedDay. If the event came from the day picker itself, the count does not change, the items stay, and setting the same SelectedIndex again is harmless.

SetDate needs the same treatment. Today it assigns d.Day to selectedDay and to day.SelectedIndex in one chained line. I keep the chained month line and its comment, because the month list still has 12 entries and d.Month is still the index. The day is now stored in selectedDay and then applied through the refill. The existing comment that SetDate never calls UpdateLog stays true.

There is one subtle case in SetDate. If d's year is not listed, the comment says the year selection stays unchanged. The day count then comes from the old selectedYear and d's month. So 29 February of some year combined with a non-leap old year would move the day to the 28th. I think that is right, because the filter must describe a date in the year it actually uses.

SetDate can also run before the first OnAppearing, when the pickers are empty. The refill then fills the day picker early. That is harmless, because OnAppearing clears it and fills it again. The clamp also helps the call at the end of OnAppearing that builds new DateTime(selectedYear, selectedMonth, selectedDay). Before, a stored combination such as year 2023, month 2, day 30 could never come about through SetDate, since it always receives a real DateTime. From now on any stored day is valid for its month and year by design, so that constructor is safer too.

The header comment at the top of the class needs a sentence saying the day picker lists only real days. The summary on the month and day fields should say that selectedDay never goes past the days listed for the chosen month. Both would otherwise describe the old fixed behaviour. The constructor, UpdateLog's filtering and the year and month pickers do not change. Other files only create the page with a battery list, and that still works unchanged.

For a test, I would pin down several cases. The day picker item count should be 32 with no month, 30 for February with all years, 29 for February 2023, and 30 for February 2024 (the "all" entry plus 29 days). Choosing 31 January 2023 and then April should leave selectedDay at 30 and the picker showing 30. Choosing the day first and then "all months" should keep the day and give back the full list. SetDate(new DateTime(2024, 2, 29)) with 2024 listed should select 29 without clamping. Finally, OnDateChange should not run again while the day items are being rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Shows the charge log for the given batteries and their sub-batteries, newest entry first,
- * filtered by entry kind, year, month and day. The picker choices are kept in fields so that
+ * filtered by entry kind, year, month and day. The day picker lists only the days that exist in
+ * the chosen month and year. The picker choices are kept in fields so that
  * OnAppearing can rebuild the pickers and restore them. OnDateChange copies the user's picks into
  * those fields, and UpdateLog applies them. The appearing flag stops OnDateChange from reacting
  * while code sets picker indices itself.
@@ -30,7 +31,8 @@
         private int selectedYearIdx;
         /// <summary>
         /// Month and day are both a picker index and the actual number, because item 0 is the "all"
-        /// entry; 0 means no filter.
+        /// entry; 0 means no filter. selectedDay never exceeds the number of days the day picker
+        /// lists for the chosen month and year.
         /// </summary>
         private int selectedMonth;
         private int selectedDay;
@@ -104,11 +106,8 @@
                 month.Items.Add(new DateTime(nowYear, m, 1).ToString("MMMM"));
             }
 
-            day.Items.Add(Data.Translate("AllDays"));
-            for (int d = 1; d <= 31; d++)
-            {
-                day.Items.Add(d.ToString());
-            }
+            // The day picker is filled once the year and month are restored, because the number
+            // of days it lists depends on them.
 
             filterData.SelectedIndex = selectedData;
             // The year list starts at the earliest charge, so the chosen year is looked up again;
@@ -120,7 +119,7 @@
             }
             year.SelectedIndex = selectedYearIdx;
             month.SelectedIndex = selectedMonth;
-            day.SelectedIndex = selectedDay;
+            FillDays();
 
             UpdateLog();
             appearing = false;
@@ -149,6 +148,47 @@
             chargeList.ItemsSource = charges.Reverse();
         }
 
+        /// <summary>
+        /// Number of days the day picker lists after the "all days" entry. With no month chosen
+        /// every day up to 31 can match; with a month but no year, February keeps its 29th so a
+        /// leap day from any year can still be picked.
+        /// </summary>
+        private int DaysInSelection()
+        {
+            if (selectedMonth < 1 || selectedMonth > 12)
+            {
+                return 31;
+            }
+            // 2000 is a leap year, so February lists its 29th day when no year is chosen.
+            int y = selectedYear > 0 ? selectedYear : 2000;
+            return DateTime.DaysInMonth(y, selectedMonth);
+        }
+
+        /// <summary>
+        /// Refills the day picker so that it lists only days that exist in the chosen month and
+        /// year, and moves a chosen day that no longer exists to the last day of the month.
+        /// Callers set the appearing flag, because changing the items raises the picker events.
+        /// </summary>
+        private void FillDays()
+        {
+            int count = DaysInSelection();
+            if (selectedDay > count)
+            {
+                selectedDay = count;
+            }
+            // Item 0 is the "all days" entry, so a full list holds count + 1 items.
+            if (day.Items.Count != count + 1)
+            {
+                day.Items.Clear();
+                day.Items.Add(Data.Translate("AllDays"));
+                for (int d = 1; d <= count; d++)
+                {
+                    day.Items.Add(d.ToString());
+                }
+            }
+            day.SelectedIndex = selectedDay;
+        }
+
         protected async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             await Navigation.PushAsync(new AddChargePage((Charge)e.Item));
@@ -174,6 +214,10 @@
             {
                 selectedYear = 0;
             }
+            // A new month or year can shorten the day list, which may also move the chosen day.
+            appearing = true;
+            FillDays();
+            appearing = false;
             UpdateLog();
         }
 
@@ -204,7 +248,10 @@
             // The chained assignment stores d.Month itself, which equals the picker index. SetDate
             // never calls UpdateLog.
             selectedMonth = month.SelectedIndex = d.Month;
-            selectedDay = day.SelectedIndex = d.Day;
+            // The day list depends on the month and year just chosen, so it is refilled before the
+            // day is selected; a day the used year's month lacks moves to its last day.
+            selectedDay = d.Day;
+            FillDays();
             appearing = false;
         }
     }
